The galley range keeps a handle on its chimney smoke, but nothing in its behaviour ever touches it. A cold, empty range and one burning hot look the same at the chimney. The smoke also does not follow the chimney when its length is changed. The cowl rises or falls with the new length, but smoke that is not carried by the cowl stays at the old height.

The smoke should thicken and thin with the fire and die away when the fire goes out. It should always come out of the chimney's current top.

The range is put together elsewhere with `smoke` set to a transform, next to the pipe, cowl, glow, fuel trigger and coal meshes. In this behaviour, every one of those handles has its own job in `Update`. The pipe's y scale is set from the chimney length and the cowl is placed on the pipe's top and turned. The glow rides the inside light. The coals swap between the lit and the ash material, and the spit turns while there is fuel. `smoke` is the only one that is read nowhere. Whatever particle systems sit under it just run at the rate they were built with, whether the firebox is lit or cold.

The fire's state is already worked out in one place: the coal block treats the stove as lit when `inside` exists, is enabled and is brighter than 0.05. I want the smoke to use exactly the same test. Then coals and smoke can never disagree, for example with ash in the box while smoke still pours out. So I lift that condition into a small `FireLit` method and have the coal block call it. Its behaviour is unchanged: the same three checks and the same 0.05 threshold. Its comment moves with it.

For the strength of the smoke I reuse the scale the coals and glow already use, `inside.intensity / 1.6`. At 1.6 or above the fire counts as full. Unlike the coal emission, which is held between 0.45 and 1.1, I clamp the smoke between 0.25 and 1. The upper bound of 1 keeps the smoke from exceeding what the particle systems were built with. The lower bound of 0.25 keeps a barely lit fire visibly smoking instead of vanishing while the coals still glow. When the fire is not lit, the target is 0.

Here are the values. With `inside.intensity` at 1.6 the target is 1 and the smoke runs at its built rate. At 0.8 it is 0.5, half the rate. At 0.1 the raw ratio is 0.0625, which the clamp raises to 0.25. At 0.04 `FireLit` is false and the target is 0. Today every one of those cases gives the full built rate, because nothing changes it.

To apply that, I collect the `ParticleSystem` components under `smoke`, inactive ones included, the first time the smoke is fed. I store each one's `emission.rateOverTimeMultiplier` then, as its full rate. Reading it lazily rather than in `Start` matters for two reasons. `Start` returns early when there is no `LODGroup`. And the stored full rate has to be taken before I first overwrite it, because later frames keep rescaling the multiplier, the same reason `_glowFull` is recorded once. Each frame the multiplier is set to the stored rate times the current level.

The level does not jump straight to the target. It moves toward it with `Mathf.MoveTowards` at 0.5 per second, so a fire that goes out takes two seconds to stop feeding the smoke instead of cutting it in a frame. On the very first frame the level starts at -1 and takes the target at once. That way a range that loads already lit does not ease up from nothing, and a cold one does not puff for two seconds.

When the level falls to 0.01 or below, the emission module is switched off. I deliberately do not call `Stop` or `Clear`: puffs already in the air keep rising and fade on their own, and only new ones stop. I also leave the systems' play state alone. They probably play on their own from when they are built, and starting or stopping them here could fight whatever started them. A system whose smoke comes only from bursts or from distance has a rate multiplier that scales nothing. For those, the enable and disable at the 0.01 mark is what still ties them to the fire.

The second half is the position. When the chimney length changes, the cowl's local position becomes `pipeFoot` raised by the new length. Suppose the length goes from 1.2 to 2.0. The cowl climbs by 0.8 in its parent's space, while smoke that is not a child of the cowl stays where it was, now below the top of the chimney. If the smoke hangs under the pipe, its height follows the pipe's y scale rather than the cowl. It still does not keep its built place at the cowl.

I fix this by reading, once, the smoke's offset from the cowl in the range's own space. I take it in the length block just before the cowl is first moved, so the offset is the one the range was assembled with. After each length change I put the smoke back at that same offset from the cowl's new position.

Both the read and the placement are skipped when the smoke is a child of the cowl. In that case it already travels with the cowl, and since the cowl turns every frame, re-placing it by a range-space offset could swing it off. The read happens only once, guarded by its own flag rather than by `_applied`. So a range whose smoke or cowl is missing on that first frame reads the offset at the first later length change where both are there, instead of placing it with a zero offset.

The smoke feeding in `Update` is wrapped in its own try and catch, like the coal, misfit and cord blocks. A broken particle system then cannot stop the cord joints from being updated afterwards. The smoke feeding runs after the coal block so both see the same `inside` values in the same frame. Nothing callers set changes meaning: `smoke`, `cowl`, `pipeFoot` and `pipeMeshLength` are filled in exactly as before.

A test should pin down four things. First, a range with `inside` at intensity 1.6 gives its smoke systems their full recorded rate on the first frame, and 0.8 gives half. Second, disabling `inside` brings the multiplier to 0 and turns emission off within about two seconds of frames, not on the first one. Third, changing the chimney length from 1.2 to 2.0 leaves a non-child smoke at the same range-space offset from the cowl as before. Fourth, a smoke parented under the cowl is not moved by the length block at all.

@@ -44,6 +44,14 @@
         int   _looksSeen = -1;
         float _len = 1.2f, _facing;
         bool  _fromWind;
+
+        // The smoke's particle systems and the emission rate each was built with, read the first time the smoke
+        // is fed; the level the smoke is at now, eased toward the fire's; and where it sits from the cowl.
+        ParticleSystem[] _smokes;
+        float[]          _smokeRate;
+        float            _smokeNow = -1f;
+        Vector3          _smokeFromCowl;
+        bool             _smokeFromCowlRead;
 
         // Food sitting on a cooking place that is not for it is taken out and put on the top of the stove.
         void LiftMisfits()
@@ -82,6 +90,38 @@
             }
         }
 
+        // Lit needs the inside light enabled and above 0.05; below that the fire counts as out.
+        bool FireLit()
+        {
+            return inside != null && inside.enabled && inside.intensity > 0.05f;
+        }
+
+        // The smoke follows the fire: none when the stove is out, thin when it runs low, full when it burns hot.
+        void FeedSmoke(float want)
+        {
+            if (smoke == null) return;
+            // The built rates are read once, before this first overwrites them.
+            if (_smokes == null)
+            {
+                _smokes    = smoke.GetComponentsInChildren<ParticleSystem>(true);
+                _smokeRate = new float[_smokes.Length];
+                for (int i = 0; i < _smokes.Length; i++)
+                    _smokeRate[i] = _smokes[i].emission.rateOverTimeMultiplier;
+            }
+            // Starting at -1 means the first frame takes the fire's level at once; after that it moves at
+            // 0.5 per second, so a fire going out takes two seconds to stop feeding the smoke.
+            _smokeNow = _smokeNow < 0f ? want : Mathf.MoveTowards(_smokeNow, want, Time.deltaTime * 0.5f);
+            for (int i = 0; i < _smokes.Length; i++)
+            {
+                ParticleSystem ps = _smokes[i];
+                if (ps == null) continue;
+                ParticleSystem.EmissionModule em = ps.emission;
+                em.rateOverTimeMultiplier = _smokeRate[i] * _smokeNow;
+                // Only new puffs stop; those already rising are left to drift off.
+                em.enabled = _smokeNow > 0.01f;
+            }
+        }
+
         // Every mesh of the range that is not a cook or fuel trigger is drawn with the nearest level of detail.
         void Start()
         {
@@ -188,6 +228,14 @@
             // at -1 so the first frame always applies it.
             if (!Mathf.Approximately(targetLen, _applied))
             {
+                // Before the cowl is first moved, the smoke's offset from it is read in the range's own
+                // space. Smoke carried by the cowl already travels with it and is left alone.
+                bool placeSmoke = smoke != null && cowl != null && !smoke.IsChildOf(cowl);
+                if (placeSmoke && !_smokeFromCowlRead)
+                {
+                    _smokeFromCowlRead = true;
+                    _smokeFromCowl = transform.InverseTransformPoint(smoke.position) - transform.InverseTransformPoint(cowl.position);
+                }
                 _applied = targetLen;
                 // The pipe mesh is pipeMeshLength tall at scale 1: a 1.2 length gives a y scale of
                 // 1.2 / 0.44, about 2.73.
@@ -195,6 +243,9 @@
                 // The cowl sits at the pipe's foot raised by the full chimney length, so it stays
                 // on top of the stretched pipe.
                 if (cowl != null) cowl.localPosition = pipeFoot + new Vector3(0f, targetLen, 0f);
+                // The smoke keeps its built offset from the cowl, so it comes out of the chimney's new top.
+                if (placeSmoke && _smokeFromCowlRead)
+                    smoke.position = transform.TransformPoint(transform.InverseTransformPoint(cowl.position) + _smokeFromCowl);
             }
 
             if (cowl != null)
@@ -258,9 +309,8 @@
             // The mesh's coals glow with the same fire - emission on its own material, no light cast onto the box's inside.
             try
             {
-                // Lit needs the inside light enabled and above 0.05; below that the coals count as
-                // out.
-                bool lit = inside != null && inside.enabled && inside.intensity > 0.05f;
+                // The coals count as out whenever the fire does.
+                bool lit = FireLit();
                 if (coals != null && lit != _coalsLit)
                 {
                     _coalsLit = lit;
@@ -276,6 +326,14 @@
             }
             catch (Exception) { }
 
+            // The chimney smoke rides the same fire as the coals: the inside light at 1.6 or more gives the
+            // full built rate, 0.8 half, and a lit fire never less than a quarter; an unlit one none.
+            try
+            {
+                FeedSmoke(FireLit() ? Mathf.Clamp(inside.intensity / 1.6f, 0.25f, 1f) : 0f);
+            }
+            catch (Exception) { }
+
             // The cord: each joint is told what is held in hand right now, once the range has been bought.
             try
             {
